Scripted input can only give one press per argument, and listing the same action at two times does not work properly, because the entries work against each other. Stepping through a menu needs several presses of one action. Let an argument take an optional repeat count, as in 1:Select:3, spaced so that each press is distinct, and let the same action appear in several arguments. Plain time:Action arguments must keep working.

Each argument after the first becomes a single entry of start time and action in ParsePresses. Only the first two colon-separated parts are read, so 1:Select:3 is accepted today and its third part silently ignored: it yields one entry at 1, the same as 1:Select. Moving several steps through a menu therefore takes several arguments naming the same action, and that is where the loop in Main lets the script down.

The loop works out bDown for each entry from that entry's own time window alone, then sets the button if the state differs. With 1:Select 3:Select, at a game time of 1.05 the first entry says Select is down and the second says it is up. Assuming GetButton reflects the last SetButton at once, which it probably does, the second entry releases the button in the same pass that pressed it. Even if it does not, two entries asking for opposite states cannot give a clean press. Expanding a count into more entries would run straight into this, so the count is useless unless the loop also treats an action's presses together.

I keep the list of time and action pairs and expand the count while parsing, so 1:Select:3 gives entries at 1, 1.25 and 1.5. The alternative is to carry the count in each entry and do the arithmetic in the loop, but that needs a new entry type and still leaves separate arguments for one action in conflict. Instead, the loop asks whether any press of that action covers the current time. At 1.05 both entries of 1:Select 3:Select now answer down, and at 1.2 both answer up. The scan over the list for every entry is quadratic, which does not matter for a handful of typed arguments.

A press still lasts a tenth of a second, and a quarter second between starts leaves 0.15 s with the button up, about nine frames at 60 per second, so each repeat should register as a new press. Presses of one action that overlap, such as 1:Select 1.05:Select, merge into one hold until 1.15, which is what a real button would do. Without a count the default is one, so existing arguments give the same entries as before. A count of zero gives no press, and a count that is not a whole number throws from int.Parse, much as a bad time already throws from float.Parse. The one difference in how existing command lines are parsed is that a third part now means something. The usage comment has to explain it.

A test should pin down that 1:Select:3 produces three separate down periods, that 1:Select 3:Select produces two, that a single 2.5:Select is down from 2.5 until just before 2.6, and that repeats of one action leave the state of another action alone.

@@ -1,7 +1,8 @@
 // The program's start: plays Unity's part. It starts the engine stand-in, builds the boot scene (one object carrying
 // the game's DebugSceneLoad), runs the player loop for the game seconds given on the command line, feeds the scripted
 // input to the input stand-in and prints the log.
-// Usage: dotnet run --project host [seconds] [time:Action ...]   e.g. 5 2.5:Select 3:Back (RewiredConsts.Action names)
+// Usage: dotnet run --project host [seconds] [time:Action[:count] ...]   e.g. 5 2.5:Select 3:Back (RewiredConsts.Action names)
+// A count repeats the press every quarter of a second: 1:Select:3 presses Select at 1, 1.25 and 1.5.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +36,7 @@
 		{
 			foreach (KeyValuePair<float, int> press in presses)
 			{
-				bool bDown = t >= press.Key && t < press.Key + 0.1f;
+				bool bDown = IsDown(presses, press.Value, t);
 				if (bDown != pad.GetButton(press.Value))
 				{
 					pad.SetButton(press.Value, bDown);
@@ -50,15 +51,36 @@
 		return 0;
 	}
 
-	// "time:Action" pairs: the first player presses the action at that game time, for a tenth of a second
+	// an action is down while any of its presses lasts, so that one press does not release another of the same action
+	static bool IsDown(List<KeyValuePair<float, int>> presses, int nAction, float t)
+	{
+		foreach (KeyValuePair<float, int> press in presses)
+		{
+			if (press.Value == nAction && t >= press.Key && t < press.Key + 0.1f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// "time:Action" or "time:Action:count": the first player presses the action at that game time, for a tenth of a
+	// second; with a count, that many times
 	static List<KeyValuePair<float, int>> ParsePresses(string[] args)
 	{
+		// from one repeated press to the next: longer than a press, so that the button comes up in between
+		const float RepeatTime = 0.25f;
 		List<KeyValuePair<float, int>> presses = new List<KeyValuePair<float, int>>();
 		for (int i = 1; i < args.Length; i++)
 		{
 			string[] parts = args[i].Split(':');
 			int nAction = (int)typeof(RewiredConsts.Action).GetField(parts[1]).GetValue(null);
-			presses.Add(new KeyValuePair<float, int>(float.Parse(parts[0], CultureInfo.InvariantCulture), nAction));
+			float fTime = float.Parse(parts[0], CultureInfo.InvariantCulture);
+			int nCount = parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 1;
+			for (int n = 0; n < nCount; n++)
+			{
+				presses.Add(new KeyValuePair<float, int>(fTime + n * RepeatTime, nAction));
+			}
 		}
 		return presses;
 	}
